When any of the three upgrade toggles (scope, muzzle, magazine) is switched off, the new object disappears on that very frame. Its slide back to its resting spot still runs, but out of sight, so the player sees the part pop out while the old part glides smoothly back in. That looks abrupt next to the eased movement everywhere else. Please add an inspector option that keeps the new object visible while it slides back and hides it only once it has essentially arrived. The distance that counts as "arrived" should be adjustable. Existing scenes must keep behaving exactly as they do now unless the option is turned on.

Each frame, `Update` checks three booleans, `changeLoc`, `changeSnipper` and `changeMagazine`. For each one it runs either the true branch or the false branch, and every branch eases two objects with `Vector3.Lerp(current, target, speed*Time.deltaTime)`. In the true branches the new object is made active and eased into place. In the false branches, `newScopeItems`, `newMuzzle` and `newMagazine` are each deactivated with `SetActive(false)` on the same frame, either before or after their position is lerped. The comment in the scope branch admits this: "the hidden new items keep drifting toward oldLocation". The return movement of the new object is computed every frame but never seen.

This makes the effect lopsided. Turning a toggle on gives a smooth slide of both parts. Turning it off gives a smooth slide of the old part and an instant vanish of the new one. The fix is to offer a choice. Either hide immediately, as today, or keep the object shown until its own easing has brought it close to its rest position and hide it then.

All three false branches do the same thing to their new object: lerp toward a rest position, then hide. So I will pull that into one private method, `EaseBackAndHide(GameObject item, Vector3 restPosition)`. It lerps the item with the same `speed*Time.deltaTime` factor the file already uses. It then calls `SetActive(false)` when either the new `hideAfterReturn` flag is clear, or the item's distance to the rest position is at most `hideDistance`. With the flag clear, the end state of every frame matches today's: the object has moved one lerp step and is inactive. The order of move and deactivate within a frame does not matter, because Unity lets you set the transform of an inactive object.

The rest positions passed in must match what each false branch uses now. The scope branch sends `newScopeItems` to `oldLocation.position`. The muzzle branch sends `newMuzzle` to `newMuzzleLoc.position`. The magazine branch sends `newMagazine` to `newMagazineLoc.position`. The old-object lerps (`oldScope` to `newLocation`, `oldMuzzle` to `oldMuzzleLoc`, `oldMagazine` to `oldMagazineLoc`) stay inline and unchanged. The true branches are untouched, so they still call `SetActive(true)` every frame the toggle is on.

An alternative would be to wrap each existing `SetActive(false)` in its own distance check inline. That would copy the same condition into three places that are already written in slightly different orders. The muzzle branch deactivates last; the scope and magazine branches deactivate first. A helper removes that inconsistency and keeps the option in one place. I also considered deciding visibility from the toggle's previous value, which would mean tracking a "returning" state per object. That isn't needed. The helper only ever calls `SetActive(false)` and never shows anything, so an object that is already hidden stays hidden even if it is still far from its spot. While the toggle is off, the object is visible only if it was visible when the toggle went off.

The threshold needs care. `Lerp` with a factor below 1 closes a fixed fraction of the gap each frame, so it approaches the target geometrically and may never land exactly on it in floating point. A `hideDistance` of zero or less could leave the object shown indefinitely. I clamp the comparison with `Mathf.Max(hideDistance, 0.0001f)` so there is always a reachable floor. The default `hideDistance` is `0.01f`, small enough that the last visible jump is negligible at typical scene scales.

Here is an example at 60 frames per second, with a 1-unit gap between the new muzzle and `newMuzzleLoc` when `changeSnipper` turns false. The factor is 4.5/60 = 0.075. Today, the first frame moves the muzzle to a remaining gap of 0.925 and hides it, so it vanishes almost a full unit away from home. With `hideAfterReturn` set, the gap after n frames is 0.925^n. It drops to 0.01 or below once n ≥ ln(0.01)/ln(0.925) ≈ 59, so the muzzle stays visible for about a second of sliding and is hidden when it is within a hundredth of a unit. With `hideAfterReturn` clear, the result is the first case, identical to today.

There is one interaction to check. If the toggle goes back on partway through a visible return, the true branch runs instead. It calls `SetActive(true)` on an already active object and eases it back toward its "on" target from wherever it is, which is the smooth reversal one would want. If the scene starts with a toggle off and the new object active in the hierarchy, the option lets it slide to its rest spot before hiding, where today it hides on the first frame. That only happens when someone opts in.

Several comments become false and need mending. The header says each false branch "hides it and moves the pair back". It now needs to say the new object is hidden at once or, with the option, only after it settles within the distance. The scope-branch comment about "the hidden new items" becomes conditional too. The new fields and the helper get short comments in the file's existing style. `hideAfterReturn` defaults to false, so the serialized value on existing components is false and nothing changes for current scenes. Field names and `upgrade_pressed` stay as they are. `moveCamera` holds a `ScopeNew` reference and probably reads or sets the public toggles, and none of those names or types change.

A test should cover three things. First, with `hideAfterReturn` false, every new object is inactive after one `Update` with its toggle off, and its position equals one lerp step toward the same target as before. Second, with the flag true and a gap larger than `hideDistance`, the object is still active after that frame and has moved by the same step. Third, the object becomes inactive on the first frame its distance falls to `hideDistance` or below. A further case should check that with a zero or negative `hideDistance` the object is still hidden once the gap falls under the floor. Another should check that an object already inactive with a large gap is never reactivated by the false branch.

Nothing else in the file depends on the order of operations inside the false branches, so this stays contained.

@@ -1,8 +1,10 @@
 /*
  * Every frame, three independent toggles each ease a pair of objects between placement transforms:
  * the scope items, the muzzle and the magazine. Each true branch shows the new object and moves it
- * into place, and each false branch hides it and moves the pair back. Because one branch of each
- * toggle runs on every frame, every referenced object and transform must be assigned.
+ * into place, and each false branch moves the pair back and hides the new object, either at once or,
+ * when hideAfterReturn is set, only once it has settled within hideDistance of its resting spot.
+ * Because one branch of each toggle runs on every frame, every referenced object and transform must
+ * be assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 	public GameObject newMagazine;
 	public Transform oldMagazineLoc;
 	public Transform newMagazineLoc;
+
+	// When set, a new object stays visible while it eases back after its toggle is turned off,
+	// and is hidden only once it is within hideDistance of its resting spot. When clear, it is
+	// hidden on the same frame the toggle goes off.
+	public bool hideAfterReturn;
+	public float hideDistance=0.01f;
 	// Use this for initialization
 	void Start () {
 		
@@ -45,11 +53,9 @@
 		}
 			if (changeLoc == false)
 			{
-			newScopeItems.SetActive (false);
-
-			// When off, the pair swaps back: the hidden new items keep drifting toward oldLocation
-			// while the old scope returns to newLocation.
-			newScopeItems.transform.position = Vector3.Lerp (newScopeItems.transform.position, oldLocation.position,  speed*Time.deltaTime);
+			// When off, the pair swaps back: the new items drift toward oldLocation, hidden at once
+			// or only after they arrive, while the old scope returns to newLocation.
+			EaseBackAndHide (newScopeItems, oldLocation.position);
 
 			oldScope.transform.position=Vector3.Lerp(oldScope.transform.position, newLocation.position, speed * Time.deltaTime);
 		}
@@ -66,10 +72,8 @@
 
 		if (changeSnipper == false)
 		{
-		newMuzzle.transform.position=Vector3.Lerp(newMuzzle.transform.position, newMuzzleLoc.position, speed * Time.deltaTime);
+		EaseBackAndHide (newMuzzle, newMuzzleLoc.position);
 		oldMuzzle.transform.position=Vector3.Lerp(oldMuzzle.transform.position, oldMuzzleLoc.position, speed * Time.deltaTime);
-
-			newMuzzle.SetActive (false);
 		}
 
 			if (changeMagazine == true)
@@ -83,12 +87,22 @@
 			if (changeMagazine == false)
 		{
 
-			newMagazine.SetActive (false);
-
-		newMagazine.transform.position=Vector3.Lerp(newMagazine.transform.position, newMagazineLoc.position, speed * Time.deltaTime);
+		EaseBackAndHide (newMagazine, newMagazineLoc.position);
 		oldMagazine.transform.position=Vector3.Lerp(oldMagazine.transform.position, oldMagazineLoc.position, speed * Time.deltaTime);
 
 		
+		}
+	}
+
+	// Eases a new object toward its resting spot and hides it. Without hideAfterReturn it is hidden
+	// straight away; with it, it stays visible until it is within hideDistance of the spot. An object
+	// that is already hidden is never shown again here.
+	void EaseBackAndHide (GameObject item, Vector3 restPosition)
+	{
+		item.transform.position = Vector3.Lerp (item.transform.position, restPosition, speed*Time.deltaTime);
+		if (!hideAfterReturn || Vector3.Distance (item.transform.position, restPosition) <= Mathf.Max (hideDistance, 0.0001f))
+		{
+			item.SetActive (false);
 		}
 	}
 
